CheckValueOverlap only works on horizontal bars. On a vertical bar it answers Out every time, even when the marker completely covers the value image, so a vertical gauge with a target zone can never tell that its value is inside the zone. It should report IN, Over and Out for vertical bars by the same rules and tolerance that horizontal bars already get. Marker sizing and placement should follow the same single notion of which way the bar runs, so that the two cannot drift apart. Horizontal overlap results, and all sizes and positions, must stay as they are.

CheckValueOverlap has one real branch. If diretion is LeftToRight or RightToLeft, it compares offsetMin.x and offsetMax.x of the marker and the value image and picks one of the three states. For any other direction it falls through to a final return of OverlapState.Out, and the comment above that return says outright that vertical bars are not checked. The answer there doesn't depend on the images at all.

That is worse than an unsupported case that fails loudly. Out is a legitimate result meaning the two spans are apart, so a caller with a vertical bar gets something that looks like a measurement and is not one. Nothing tells it that the question was never asked. Any logic built on IN, such as a value resting inside a target zone, would quietly never fire.

The other marker methods do handle vertical bars. GetSubPointSize and SetSubPointSize each have a y branch, and SetSubValue has a complete second half that works with sizeDelta.y and pivot.y. A vertical marker can therefore be sized and placed correctly, and only the question of whether the value sits inside it goes unanswered. The gap is in the comparison, not in the setup.

The shortest fix would be to paste a second copy of the comparison with y in place of x. I don't want that. The same two-direction test already opens the branching in four methods, and three of them carry their arithmetic twice, once per axis. A missing second copy is precisely how the overlap check ended up horizontal only, and adding another one keeps that trap in place for the next method.

What differs between the copies is just which component of a Vector2 is read or written. Vector2 has an integer indexer where 0 is x and 1 is y, so one small private property can turn diretion into that index and every method can use it. I call it MarkerAxis. It uses the same condition as today, with everything that is not left-right counting as vertical, so each direction stays on the side it already falls on in the sizing and placing code.

With that, the overlap check becomes four floats: the marker's minimum and maximum on the axis, already widened by tolerance, and the value image's minimum and maximum. IN is markerMin <= valueMin together with markerMax >= valueMax. Over is markerMax >= valueMin together with markerMin <= valueMax. Anything else is Out. These are the present comparisons with the present inclusive bounds, only no longer tied to x.

Take a vertical bar with tolerance 0 and a marker whose y offsets run from 10 to 50. With the value image at 20 to 40, today's code skips the branch and returns Out. The new code finds 10 <= 20 and 50 >= 40 and returns IN. With the value image at 40 to 70, today's result is Out again; the new one fails the IN test because 50 is below 70, then passes the second test with 50 >= 40 and 10 <= 70, giving Over. At 60 to 80 both versions say Out, but the new one says it for a reason.

The same numbers on the x axis give IN, Over and Out today and keep doing so. Tolerance also acts as before. If the value image sits at 52 to 70 and tolerance is 5, the marker's upper edge counts as 55, which reaches 52, so the result is Over on either axis. Spans that merely touch still count as Over because the comparisons include equality.

The direction within the axis needs no extra handling. offsetMin holds the lower-left corner and offsetMax the upper-right one, so on y the minimum is the bottom edge whether the bar fills upwards or downwards, just as x needs no distinction between LeftToRight and RightToLeft. One assumption carries over from the horizontal case: offsets are measured from each rect's anchors, so the comparison only means something when the marker and the value image share anchors on that axis. That is probably how such bars are set up, but it is worth checking on any vertical prefab that starts relying on this.

SetSubValue needs the most care, because its behaviour has to come through unchanged. In Size mode it multiplies a unit vector by the length, which leaves zero on the other axis; starting from Vector2.zero and writing one component gives the same vector. In Position mode it subtracts the pivot's share of the background length. With a background 200 tall, val 0.25 and pivot y 0.5, the present code gives 50 - 100 = -50 on y and 0 on x, and the new lines compute the same pair. Assigning a Vector2 to localPosition still sets z to zero, as now.

SetSubPointSize copies the background's sizeDelta into a local and multiplies the axis component by size. For a vertical bar with a 20 by 200 background and size 0.2 that is (20, 40), matching the present y branch, and for a horizontal bar the y component is kept as it is today. The local copy is necessary, since sizeDelta is a property returning a struct and one component of it can't be assigned in place. GetSubPointSize becomes a single division on the chosen axis, so a 40 tall marker over that background still reads 0.2.

I leave the index checks above these bodies alone. They let idx equal to the array length through to an ordinary array exception, which is awkward, but it is a separate matter from which axis the bar uses. No public signature changes and OverlapState keeps its members, so callers compile as before. The one thing they can notice is that a vertical bar may now answer IN or Over where it always answered Out. Code that has come to lean on that constant Out would behave differently, and that is the point of the work.

Some comments need to move with the code. The overlap summary speaks of x offsets only and has to name both axes, and the remark about vertical bars always reporting Out goes away with the behaviour. The SetSubValue summary writes the Size result as (background length × val, 0), which is right only for a horizontal bar, so I restate it in terms of the bar's axis. The header gets a few words saying the overlap check follows the bar whichever way it runs.

A test should run the three marker and value pairs above on a vertical bar and expect IN, Over and Out, then repeat them horizontally to pin the existing answers. A tolerance case that turns Out into Over, and one with spans that exactly touch, would hold the inclusive bounds in place on both axes. For the reworked setters, checking the resulting sizeDelta and localPosition once per axis and per visual type is enough to show that the shared path still lands where the separate branches did.

@@ -2,7 +2,8 @@
  * Extends UIValueBar with extra markers, each an image with its own stored value along the same
  * bar. SetSubValue places or sizes a marker using the same direction and visual-type rules as the
  * main value. SetSubPointSize and GetSubPointSize work with a marker's length as a fraction of the
- * background. CheckValueOverlap compares a marker's span with the main value image's span.
+ * background. CheckValueOverlap compares a marker's span with the main value image's span along
+ * the bar's axis, whichever way the bar runs.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,14 @@
 
     [SerializeField]
     protected float[] subValues;
+
+    /// <summary>
+    /// Vector2 component the bar runs along: 0 (x) for horizontal bars, 1 (y) for vertical ones.
+    /// </summary>
+    private int MarkerAxis
+    {
+        get { return (diretion == Diretion.LeftToRight || diretion == Diretion.RightToLeft) ? 0 : 1; }
+    }
 
     /// <summary>
     /// Result of CheckValueOverlap: IN when the marker covers the whole value image, Over when the
@@ -46,10 +55,9 @@
         if (idx > subValueImages.Length) Debug.LogError("GetSubPointSize Error : subValueTrans.Length < index");
 
 
-        if (diretion == Diretion.LeftToRight || diretion == Diretion.RightToLeft)
-            return subValueImages[idx].rectTransform.sizeDelta.x / backgroundImage.rectTransform.sizeDelta.x;
-        else
-            return subValueImages[idx].rectTransform.sizeDelta.y / backgroundImage.rectTransform.sizeDelta.y;
+        int axis = MarkerAxis;
+
+        return subValueImages[idx].rectTransform.sizeDelta[axis] / backgroundImage.rectTransform.sizeDelta[axis];
     }
 
     /// <summary>
@@ -60,10 +68,9 @@
     {
         if (idx > subValueImages.Length) Debug.LogError("SetSubPointSize Error : subValueTrans.Length < index");
 
-        if (diretion == Diretion.LeftToRight || diretion == Diretion.RightToLeft)
-            subValueImages[idx].rectTransform.sizeDelta = new Vector2(backgroundImage.rectTransform.sizeDelta.x * size, backgroundImage.rectTransform.sizeDelta.y);
-        else
-            subValueImages[idx].rectTransform.sizeDelta = new Vector2(backgroundImage.rectTransform.sizeDelta.x, backgroundImage.rectTransform.sizeDelta.y * size);
+        Vector2 markerSize = backgroundImage.rectTransform.sizeDelta;
+        markerSize[MarkerAxis] *= size;
+        subValueImages[idx].rectTransform.sizeDelta = markerSize;
     }
 
     public void SetSubPointVisible(int idx, bool visible)
@@ -75,7 +82,7 @@
 
     /// <summary>
     /// Both subValues and subValueImages must have an entry at idx. In Size mode the marker's
-    /// sizeDelta becomes (background length × val, 0), so its cross-axis delta is zero. In Position
+    /// sizeDelta becomes background length × val on the bar's axis and zero across it. In Position
     /// mode the pivot's share of the background length is subtracted: for example, width 200, val
     /// 0.25 and pivot x 0.5 give 50 − 100 = −50.
     /// </summary>
@@ -86,60 +93,47 @@
 
         subValues[idx] = val;
 
-        if (diretion == Diretion.LeftToRight || diretion == Diretion.RightToLeft)
+        int axis = MarkerAxis;
+        RectTransform marker = subValueImages[idx].rectTransform;
+        float backgroundLength = backgroundImage.rectTransform.sizeDelta[axis];
+        Vector2 result = Vector2.zero;
+
+        if (visualType == VisualType.Size)
         {
-            float sizeX = backgroundImage.rectTransform.sizeDelta.x * val;
-
-            if (visualType == VisualType.Size)
-            {
-                subValueImages[idx].rectTransform.sizeDelta = Vector2.right * sizeX;
-            }
-            else
-            {
-                subValueImages[idx].rectTransform.localPosition = (Vector2.right * sizeX) - (Vector2.right * subValueImages[idx].rectTransform.pivot.x * backgroundImage.rectTransform.sizeDelta.x);
-            }
+            result[axis] = backgroundLength * val;
+            marker.sizeDelta = result;
         }
         else
         {
-            float sizeY = backgroundImage.rectTransform.sizeDelta.y * val;
-
-            if (visualType == VisualType.Size)
-            {
-                subValueImages[idx].rectTransform.sizeDelta = Vector2.up * sizeY;
-            }
-            else
-            {
-                subValueImages[idx].rectTransform.localPosition = (Vector2.up * sizeY) - (Vector2.up * subValueImages[idx].rectTransform.pivot.y * backgroundImage.rectTransform.sizeDelta.y);
-            }
+            result[axis] = (backgroundLength * val) - (marker.pivot[axis] * backgroundLength);
+            marker.localPosition = result;
         }
     }
 
     /// <summary>
-    /// Compares the x offsets, with each side of the marker widened by tolerance. Example with
-    /// tolerance 0 and a marker spanning 10–50: a value image at 20–40 gives IN, one at 40–70 gives
-    /// Over, and one at 60–80 gives Out.
+    /// Compares the offsets on the bar's axis (x for horizontal bars, y for vertical ones), with
+    /// each side of the marker widened by tolerance. Example with tolerance 0 and a marker spanning
+    /// 10–50: a value image at 20–40 gives IN, one at 40–70 gives Over, and one at 60–80 gives Out.
     /// </summary>
     public OverlapState CheckValueOverlap(int idx, float tolerance)
     {
-        if (diretion == Diretion.LeftToRight || diretion == Diretion.RightToLeft)
+        int axis = MarkerAxis;
+        RectTransform marker = subValueImages[idx].rectTransform;
+
+        float markerMin = marker.offsetMin[axis] - tolerance;
+        float markerMax = marker.offsetMax[axis] + tolerance;
+        float valueMin = valueImage.rectTransform.offsetMin[axis];
+        float valueMax = valueImage.rectTransform.offsetMax[axis];
+
+        if (markerMin <= valueMin && markerMax >= valueMax)
         {
-            if (subValueImages[idx].rectTransform.offsetMin.x - tolerance <= valueImage.rectTransform.offsetMin.x
-                    && subValueImages[idx].rectTransform.offsetMax.x + tolerance >= valueImage.rectTransform.offsetMax.x)
-            {
-                return OverlapState.IN;
-            }
-            else if (subValueImages[idx].rectTransform.offsetMax.x + tolerance >= valueImage.rectTransform.offsetMin.x
-                        && subValueImages[idx].rectTransform.offsetMin.x - tolerance <= valueImage.rectTransform.offsetMax.x)
-            {
-                return OverlapState.Over;
-            }
-            else
-            {
-                return OverlapState.Out;
-            }
+            return OverlapState.IN;
+        }
+        else if (markerMax >= valueMin && markerMin <= valueMax)
+        {
+            return OverlapState.Over;
         }
 
-        // Vertical bars are not checked and always report Out.
         return OverlapState.Out;
     }
 }
